The character collector is harder to maintain than it should be. The twelve note resources for each language are listed by hand, so supporting another note means copying yet another near-identical line. The per-file reader also builds objects it never uses. I'd like the code simplified without changing what it produces: the same resources read in the same order, and the same `alfabeto` string written out.

`loadLanguages` reads `"language_"+language` and then calls `loadcharacters` twelve times. The calls differ only in the note number, from `notes/note1_` up to `notes/note12_`, each followed by the language code. It is easy to skip a number or make a typo in that list, and the count of notes is only implied by how many lines there are. A loop from 1 to 12 states the range once and produces exactly the same sequence of names. For "es" it still reads `language_es`, then `notes/note1_es`, `notes/note2_es` and so on up to `notes/note12_es`. Order matters here because `alfabeto` keeps characters in the order they are first seen. The loop keeps the language file first and the notes in ascending order, so the output is byte-for-byte the same. Concatenating the int directly (`"notes/note"+note+"_"+language`) gives "notes/note10_es" for 10, with no padding, which matches the current literals.

`loadcharacters` has leftovers as well. It creates `new TextAsset()` and immediately overwrites the variable with the result of `Resources.Load`. It also opens a second `StreamReader`, `fileInformacion`, on the same `MemoryStream` as the `using` reader. That second reader is never read from. It is only closed after the `using` block has already disposed the stream. Removing both leaves a single reader that owns the stream, which is what the `using` block was already doing. The summary comment above the method says nothing about either reader, so it stays true.

I considered going further and replacing `characters_final` with a lookup on `alfabeto` itself, because the list and the string hold the same characters. That would touch the field, `Start` and the membership comment, and it drifts from the duplication that is clearly visible here. I keep the change to the two spots that are plainly redundant. The membership check and the `Debug.Log` stay untouched.

On edge cases: if a resource is missing, `Resources.Load` returns null and `fileasset.bytes` throws, exactly as it does now. The unused `new TextAsset()` never guarded against that. Within a file, input "abca" still adds a, b and c once each, both before and after. Across files, a character already collected from `language_es` is still not added again when it shows up in `notes/note3_es`. Nothing outside the class should notice anything. The only external use is adding the component via `Add<CreateAlfabeto2TXT>`, and `Start` runs as before.

A test would drive `loadLanguages` with a language whose resources are known. It would assert that the resulting `alfabeto` equals the string produced today, including character order. Ideally it would also record the sequence of names passed to `loadcharacters` to confirm all thirteen resources, language file first, with note1 through note12 in order.

@@ -32,18 +32,8 @@
 
     void loadLanguages (string language) {
         loadcharacters("language_"+language);
-        loadcharacters("notes/note1_"+language);
-        loadcharacters("notes/note2_"+language);
-        loadcharacters("notes/note3_"+language);
-        loadcharacters("notes/note4_"+language);
-        loadcharacters("notes/note5_"+language);
-        loadcharacters("notes/note6_"+language);
-        loadcharacters("notes/note7_"+language);
-        loadcharacters("notes/note8_"+language);
-        loadcharacters("notes/note9_"+language);
-        loadcharacters("notes/note10_"+language);
-        loadcharacters("notes/note11_"+language);
-        loadcharacters("notes/note12_"+language);
+        for (int note = 1; note <= 12; note++)
+            loadcharacters("notes/note"+note+"_"+language);
     }
 
     /// <summary>
@@ -52,10 +42,8 @@
     /// characters in order.
     /// </summary>
     void loadcharacters (string fullname) {
-        TextAsset fileasset = new TextAsset();
-        fileasset = (TextAsset)Resources.Load(fullname, typeof(TextAsset));
+        TextAsset fileasset = (TextAsset)Resources.Load(fullname, typeof(TextAsset));
         Stream textStream = new MemoryStream(fileasset.bytes);
-        StreamReader fileInformacion = new StreamReader(textStream);
         
         using (StreamReader sr = new StreamReader(textStream)) {
             string line = null;
@@ -71,8 +59,6 @@
             }
             Debug.Log("alfabeto:"+alfabeto);
         }
-
-        fileInformacion.Close();
     }
 
 
